When the expert workbook is present at startup, the program imports it into the Experts table and then deletes it, all without a word to the user. Nobody learns how many rows were read or how many experts were added. They also don't learn which experts had their reference code moved because the same name and speciality already existed under another code. Worst, an expert whose code was already taken is silently stored under a code with a "0" appended. After an import, the user should see a short summary of its outcome, including the names and codes in those two notable cases, so they can be checked.

UpdateExperts walks the first worksheet from row 2 until column 2 is empty. For each row it runs up to three lookups against Experts, and each row ends in exactly one of four outcomes.

In the first, the id, speciality and name all match, and spr_id is refreshed by the "where fullname like @p1 and speciality=@p2" update. In the second, only the name and speciality match, so the person exists under a different ExpertID and spr_id is set to the workbook code by the "where Speciality=@p1 and fullname like @p2" update. In the third, nothing matches and the id is free, so a plain insert runs. In the fourth, nothing matches but the id is taken, so the expert is inserted with expertId + "0" as ExpertId while Spr_Id keeps the original.

None of these outcomes is reported. The workbook is then deleted in the try block after the using, so once startup finishes there is no trace of what happened. The second and fourth outcomes are the ones a person should look at, because in both the program decided on its own how to resolve a conflict.

The outcome is only known inside the branches, so that is where I record it. I keep a row counter plus a count of rows matched by code and a count of inserts. For the two notable cases I keep lists of readable entries. A renumbered expert is stored as name, then old code "->" new code. A recoded expert is stored as name, then speciality in parentheses, then the code now written to spr_id.

The recoded count in the summary is simply the size of its list, so no separate counter is needed. The renumbered inserts are also counted in the added total, since they really are new rows.

I considered counting with the row count returned by ExecuteNonQuery on the updates. The "fullname like" updates can touch more than one row, though, and the user thinks in workbook rows, so a per-row tally is clearer.

The summary is shown with MessageBox.Show, which this class already uses for the version warning in UpdateDb. It appears right after oXL.Quit() and the short sleep, still inside the using block where the counters live, and before the workbook is deleted. Excel is already gone by then, so the dialog does not keep the process alive.

If the loop reads no rows, which happens when row 2 column 2 is empty, no dialog appears, because there is nothing to report. If an exception escapes the loop, no summary is shown. That case behaves as it does now: the exception propagates and the file is not deleted. No SQL, parameter order, stored value or deletion behaviour changes, and callers of App and config are unaffected.

As an example, take a workbook with three data rows. The first is code 123 for a person already stored as 123 with the same speciality. The second is code 124 for a person stored under code 99 with the same speciality. The third is code 555 for a new person, but 555 already belongs to someone else.

Today the three rows produce an spr_id refresh, an spr_id set to 124 on the existing row, and an insert with ExpertId "5550" and Spr_Id "555". After that the file is deleted and nothing is said. With the new lines the same database work happens. Then a dialog reports 3 rows processed, 1 found by code, 1 added and 1 with an updated code. Below that it lists the third person as "555 -> 5550" and the second person with their speciality and code 124.

A test should check that each of the first three outcomes increments exactly one tally and the fourth increments two, that the renumbered entry shows both the old and the appended code, and that an empty sheet produces no dialog.

@@ -118,9 +118,15 @@
                 Excel.Worksheet _Wo = oXL.Worksheets[1];
                 string expertId,speciality,lastName,firstName,middleName;
                 DateTime editingDate;
+                // Tallies for the summary shown after the import: rows read, experts found by code,
+                // new experts, and the ones stored under a changed or reassigned code.
+                int rowsRead = 0, matched = 0, added = 0;
+                var renumbered = new List<string>();
+                var recoded = new List<string>();
                 // Data starts on row 2 and stops at the first row whose column 2 converts to null.
                 for(int i=2;Convert.ToString(_Wo.Cells[i,2].Value2) != null;i++)
                 {
+                    rowsRead++;
                     expertId = Convert.ToString(_Wo.Cells[i, 2].Value2);
                     lastName = Convert.ToString(_Wo.Cells[i, 6].Value2);
                     firstName = Convert.ToString(_Wo.Cells[i, 7].Value2);
@@ -154,6 +160,7 @@
                                 SetQuery(cmd, @"insert into Experts (ExpertId,FullName,Speciality,EditingDate,FromTfoms,Spr_Id) 
                                                             values (@p0,@p1,@p2,@p3,0,@p4)", expertId, fullName, speciality, editingDate, expertId);
                                 cmd.ExecuteNonQuery();
+                                added++;
                             }
                             else
                             {
@@ -162,6 +169,8 @@
                                 SetQuery(cmd, @"insert into Experts (ExpertId,FullName,Speciality,EditingDate,FromTfoms,Spr_Id) 
                                                             values (@p0,@p1,@p2,@p3,0,@p4)", expertId + "0", fullName, speciality, editingDate, expertId);
                                 cmd.ExecuteNonQuery();
+                                added++;
+                                renumbered.Add(fullName + ": " + expertId + " -> " + expertId + "0");
                             }
                             
                         }
@@ -169,6 +178,7 @@
                         {
                             SetQuery(cmd, "update Experts set spr_id=@p0  where Speciality=@p1 and   fullname like @p2", expertId, speciality, lastName + " " + firstName + " " + middleName);
                             cmd.ExecuteNonQuery();
+                            recoded.Add(lastName + " " + firstName + " " + middleName + " (" + speciality + "): " + expertId);
                         }
 
 
@@ -178,6 +188,7 @@
                     {
                         SetQuery(cmd, "update Experts set spr_id=@p0  where fullname like @p1 and speciality=@p2", expertId, lastName + " " + firstName + " " + middleName, speciality);
                         cmd.ExecuteNonQuery();
+                        matched++;
                     }
                     
                 }
@@ -185,6 +196,20 @@
                 // workbook is loaded.
                 oXL.Quit();
 				Thread.Sleep(100);
+                // The summary is shown once Excel is gone and before the workbook is deleted;
+                // an empty sheet produces no message.
+                if (rowsRead > 0)
+                {
+                    string summary = "Импорт экспертов завершён. Обработано строк: " + rowsRead
+                        + ", найдено по коду: " + matched
+                        + ", добавлено: " + added
+                        + ", с обновлённым кодом: " + recoded.Count;
+                    if (renumbered.Count > 0)
+                        summary += "\n\nКод занят другим экспертом, добавлены с изменённым кодом:\n" + string.Join("\n", renumbered);
+                    if (recoded.Count > 0)
+                        summary += "\n\nНайдены под другим кодом, код справочника обновлён:\n" + string.Join("\n", recoded);
+                    MessageBox.Show(summary);
+                }
             }
 			try{
 			// Removing the workbook makes the import run once per delivered file; deletion errors
